The on-screen keyboard only works with the mouse or a touch screen. Characters typed on a physical keyboard (or sent by a scanner that acts as one) are ignored. Worse, the last key clicked keeps the focus. A hardware Space or Enter then clicks that key again, so after tapping "Q", pressing Space or Enter adds another "Q" instead of a space or confirming. Typing on a real keyboard should produce the same characters the on-screen keys offer. Backspace, Delete and paste should behave sensibly. Enter and Escape should confirm or cancel instead of repeating a key.

The dialog builds a 4×10 grid of plain `Button` controls in its constructor, plus Space, Back and Clear buttons. Every one of them is an ordinary selectable button. Clicking a key therefore moves the focus onto it. In WinForms a focused button becomes the form's default button, so Enter clicks that button rather than `AcceptButton`. Space on a focused button also clicks it. After the user taps "Q", a hardware Space or Enter appends another "Q". Letters, digits and punctuation typed on a physical keyboard go to the focused button, which does nothing with them. The form has no key handling of its own, so hardware typing is lost.

The form is opened from several places to enter packet IDs, locations, remarks, seed names and passwords. The scanning form probably also opens it, and there a keyboard-wedge scanner would be a natural way to fill it. So hardware input is a real gap, not a nicety.

Two things need to happen. The on-screen keys must stop taking the focus. The form must then see hardware keys itself and turn them into the same edits the on-screen keys make.

For the focus problem I considered re-focusing OK after every key click, but that flickers the focus cue and has to be repeated in every handler. A small nested `KeyButton : Button` is cleaner. Its constructor calls `SetStyle(ControlStyles.Selectable, false)`. The key still paints and raises `Click` on a mouse or touch press. It just never becomes the active control, so Tab skips it and it never becomes the default button. I use it for the character grid and for keySpace, keyBack and keyClear. The fields stay typed as `Button` and keep their names, so nothing outside changes. OK and Cancel stay normal buttons. With everything before them unselectable, OK is the first selectable control in tab order and gets the focus when the dialog opens. Enter then confirms and Escape cancels through the existing `AcceptButton` and `CancelButton`.

For input, I set `KeyPreview` on the form and override `OnKeyDown` and `OnKeyPress`. Handling printable characters in `OnKeyPress` is right because the character there already reflects Shift and the keyboard layout. That way "_" and "/" arrive as themselves, and I don't have to rebuild them from key codes. Backspace arrives there as '\b' and maps to `keyBack_Click`. That handler already guards against an empty entry, so a Backspace on "" stays harmless.

The characters that hardware typing should accept are exactly the ones the grid offers. Today the row strings are a local array in the constructor. I move them to a `private static readonly string[] KeyRows` so that the grid and the filter share one source and cannot drift apart. The mapping function `TryMapKeyChar` takes space as is. It upper-cases anything else with `char.ToUpperInvariant` and accepts it only if some row contains it. Upper-casing matters: the on-screen keys only produce capitals, and some callers compare the returned text against stored values. The inventory form, for instance, compares `textBoxNum` against a list cell. Letting hardware typing produce "b2" where the screen would give "B2" would create values the dialog could never have produced before. Characters outside the set, such as "#" or ",", are swallowed, not appended.

Space needs care. Even with the character keys unselectable, OK or Cancel hold the focus. A plain Space there would click OK or Cancel, because a button reacts to Space in its own key-down handling. With `KeyPreview` on, the form's `OnKeyDown` runs first. Marking a plain Space as handled there stops the button from ever seeing the key-down, so its key-up does not click. I deliberately set `Handled` rather than `SuppressKeyPress`. The WM_CHAR for the space is still produced, and `OnKeyPress` appends it through the same mapping. Only a modifier-free Space needs this, because a button reacts only to `Keys.Space` on its own.

Delete has no character, so it is handled in `OnKeyDown` and calls `keyClear_Click`. That mirrors the Clear key.

Ctrl+V is also handled in `OnKeyDown`, with `SuppressKeyPress` so that the control character never reaches `OnKeyPress`. Pasting runs each clipboard character through `TryMapKeyChar`. A copied ID with a trailing newline or stray punctuation therefore lands as only the characters the keys could have typed. `Clipboard.GetText` throws an `ExternalException` when another program holds the clipboard. I catch that, fully qualified the way the file already qualifies `System.ComponentModel.Container`, and leave the entry unchanged rather than letting the dialog crash. An empty clipboard just yields nothing to append.

Every path ends in `showEntry`, so the masked display keeps working. With `bAuth` set, typing "ab1" on a physical keyboard gives `textBoxNum` "AB1" and a label of "***", exactly as three on-screen taps would. The existing comment on `showEntry` says it only runs from key handlers. That stays true, but I widen it to mention hardware keys so nobody assumes the label refreshes on open. The header comment also needs to describe the hardware keys and the focus rule. The comment above the grid changes too, to explain why the keys are `KeyButton`s.

Some concrete values. Today, tapping "Q" then pressing the hardware Space bar leaves `textBoxNum` as "QQ", and pressing Enter afterwards makes it "QQQ" without closing. Afterwards the same sequence gives "Q " and then closes with `DialogResult.OK`. Today, typing "ab-1" on a hardware keyboard with OK focused leaves "" and the label empty. Afterwards it gives "AB-1". Typing "a#b" gives "AB", because "#" is not a key. Pasting "x_9\r\n" appends "X_9".

There are a few edge cases I checked. `char.ToUpperInvariant` maps the dotless "ı" to "I", which then passes the filter. That is acceptable, since "I" is a key. Characters whose upper case is not in the rows, such as "ß", are dropped. Enter and Escape are consumed as dialog keys before any WM_CHAR exists, so they never reach `OnKeyPress`. Tab is also a dialog key and just moves between OK and Cancel. If the user tabs to Cancel and presses Enter, Cancel is clicked. That is the ordinary dialog behaviour and leaves `textBoxNum` as typed, as today. I set `e.Handled` in `OnKeyPress` for every character, so nothing leaks into the focused button. Buttons ignore characters anyway, and key labels have no "&", so mnemonics were never involved.

Callers are unaffected. `lblEntry`, `textBoxNum` and `bAuth` keep their names and types, and the result is still read from `textBoxNum` after `ShowDialog`. The test that sets `textBoxNum` to "B2" and `DialogResult` to OK through a dialog answer does not go through any key path, so it keeps passing. The on-screen keys append exactly what they did before. Their captions and `key_Click` are untouched apart from reading `KeyRows`.

A test should pin down the mapping rules: lower case becomes upper case, characters outside the rows are dropped, '\b' trims one character and does nothing on an empty entry, and Delete clears. It should check that a pasted string is filtered the same way. It should also check that a plain Space appends " " rather than clicking the focused button. With `bAuth` set, the label should show one "*" per accepted character. A focus test should confirm that clicking a grid key leaves `ActiveControl` on OK.

@@ -1,8 +1,12 @@
 /*
  * Provides an on-screen keyboard. The constructor adds a 4×10 grid of character keys, all wired to
- * key_Click. Each editing handler changes textBoxNum and then calls showEntry to redraw the
- * display label. The display is masked when bAuth is set. OK closes the dialog through its
- * DialogResult, and the caller then reads textBoxNum.
+ * key_Click. A hardware keyboard types the same characters: letters are taken in upper case,
+ * anything the keys do not offer is ignored, Backspace and Delete act as Back and Clear, and
+ * Ctrl+V pastes the clipboard filtered the same way. The on-screen keys never take the focus, so
+ * Enter and Escape are not captured by the last key clicked. Each editing handler changes
+ * textBoxNum and then calls showEntry to redraw the display label. The display is masked when
+ * bAuth is set. OK closes the dialog through its DialogResult, and the caller then reads
+ * textBoxNum.
  */
 using System;
 using System.ComponentModel;
@@ -29,16 +33,22 @@
         public string textBoxNum = "";
         public bool bAuth;
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// The character keys, one string per row. Hardware typing accepts exactly these
+        /// characters (plus space), so it can produce nothing the on-screen keys cannot.
+        /// </summary>
+        private static readonly string[] KeyRows = { "1234567890", "QWERTYUIOP", "ASDFGHJKL-", "ZXCVBNM._/" };
 
         public Keyboard()
         {
             InitializeComponent();
-            string[] rows = { "1234567890", "QWERTYUIOP", "ASDFGHJKL-", "ZXCVBNM._/" };
-            for (int r = 0; r < rows.Length; r++)
-            {
-                for (int c = 0; c < rows[r].Length; c++)
+            for (int r = 0; r < KeyRows.Length; r++)
+            {
+                for (int c = 0; c < KeyRows[r].Length; c++)
                 {
-                    Button key = new Button();
+                    // A KeyButton never takes the focus, so clicking it leaves OK focused and a
+                    // hardware Space or Enter does not click this key again.
+                    Button key = new KeyButton();
                     // Keys are 50 px with a 4 px gap, giving a 54 px step. For 'F' (row 2, column
                     // 3) the position is x=12+162=174 and y=96+108=204. The last row ends at
                     // y=308, just above the Space row at 312.
@@ -46,7 +56,7 @@
                     key.Size = new Size(50, 50);
                     // The label is exactly what key_Click appends, so the caption is the typed
                     // value.
-                    key.Text = rows[r][c].ToString();
+                    key.Text = KeyRows[r][c].ToString();
                     key.UseVisualStyleBackColor = true;
                     key.Click += new EventHandler(this.key_Click);
                     this.Controls.Add(key);
@@ -67,9 +77,9 @@
         {
             this.lblEntry = new System.Windows.Forms.Label();
             this.lblnEntry = new System.Windows.Forms.Label();
-            this.keySpace = new System.Windows.Forms.Button();
-            this.keyBack = new System.Windows.Forms.Button();
-            this.keyClear = new System.Windows.Forms.Button();
+            this.keySpace = new KeyButton();
+            this.keyBack = new KeyButton();
+            this.keyClear = new KeyButton();
             this.keyOK = new System.Windows.Forms.Button();
             this.keyCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -159,6 +169,7 @@
             this.Controls.Add(this.lblEntry);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "Keyboard";
@@ -170,8 +181,8 @@
         }
 
         /// <summary>
-        /// Only runs from key handlers, so the label is not updated for textBoxNum or bAuth set
-        /// before the first keypress.
+        /// Only runs from on-screen and hardware key handlers, so the label is not updated for
+        /// textBoxNum or bAuth set before the first keypress.
         /// </summary>
         private void showEntry()
         {
@@ -208,5 +219,105 @@
             textBoxNum = "";
             showEntry();
         }
+
+        /// <summary>
+        /// Maps a typed character onto the on-screen keys. Space is taken as is; anything else is
+        /// upper-cased and accepted only if one of the key rows holds it.
+        /// </summary>
+        private static bool TryMapKeyChar(char ch, out char mapped)
+        {
+            mapped = ch;
+            if (ch == ' ')
+                return true;
+            char upper = char.ToUpperInvariant(ch);
+            foreach (string row in KeyRows)
+            {
+                if (row.IndexOf(upper) >= 0)
+                {
+                    mapped = upper;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                // Keep a focused OK or Cancel button from treating Space as a click. The space
+                // character still arrives in OnKeyPress and is typed there.
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                keyClear_Click(keyClear, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.V && e.Modifiers == Keys.Control)
+            {
+                PasteEntry();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled)
+                return;
+            char mapped;
+            if (e.KeyChar == '\b')
+            {
+                keyBack_Click(keyBack, EventArgs.Empty);
+            }
+            else if (TryMapKeyChar(e.KeyChar, out mapped))
+            {
+                textBoxNum += mapped;
+                showEntry();
+            }
+            // Characters the keys do not offer are dropped rather than passed to the focused
+            // button.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Appends the clipboard text, keeping only characters the on-screen keys could type.
+        /// </summary>
+        private void PasteEntry()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; leave the entry as it is.
+                return;
+            }
+            char mapped;
+            foreach (char ch in text)
+            {
+                if (TryMapKeyChar(ch, out mapped))
+                    textBoxNum += mapped;
+            }
+            showEntry();
+        }
+
+        /// <summary>
+        /// A key that can be clicked but never takes the focus, so focus stays on OK or Cancel and
+        /// hardware keys are not captured by whichever key was clicked last.
+        /// </summary>
+        private class KeyButton : Button
+        {
+            public KeyButton()
+            {
+                SetStyle(ControlStyles.Selectable, false);
+            }
+        }
     }
 }
